Cross sections cut from a dense surface carry a row for every triangle edge the section crosses, even where the ground between them is perfectly straight. The only thinning available today looks at how close two points are, so evenly spaced points on a uniform slope all survive and the sections become long and hard to review.

Add an optional setting, in metres of elevation, that leaves out intermediate points the straight ground line already describes within that tolerance. Both outer points and the axis point must always stay. It must be off by default, so existing sections come out unchanged.

Duzenle turns the raw distance and elevation pairs into the final chain of a section. According to its summary it sorts them, drops those at the same distance, adds the axis point and thins points that lie very close together. That last step is governed by BirlestirmeHassasiyeti, which defaults to 0.01, and it is the only setting in EnkesitAyarlari that thins the chain there.

The cause of the long sections is that Uzak measures the distance between two points in the distance and elevation plane. It answers whether two points are practically the same point, not whether a point tells us anything about the ground. A surface is cut through its triangles, so a fine mesh over a uniform slope gives a point at each edge crossing, all well apart and all redundant.

Raising BirlestirmeHassasiyeti is the tempting shortcut, but it is the wrong measure. At a value of several metres it would thin the straight slope, and it would equally swallow a ditch edge or a kerb that happens to sit near another point. Closeness and straightness are separate questions, so I want a separate value, DogrusallikToleransi, next to the existing one in EnkesitAyarlari.

For the selection itself I considered walking the chain and dropping each point that is in line with its immediate neighbours. That drifts: on a gently curved surface every point is nearly in line with the two beside it, so a whole curve can vanish although the resulting chord is far from the ground. Instead I take a stretch between two kept points, find the interior point that deviates most from the chord, keep it if it exceeds the tolerance, and repeat on both halves. When it stops, every omitted point is within the tolerance of the line that replaces it.

I measure the deviation vertically rather than perpendicular to the chord. The setting is then a plain elevation error, which is what somebody reading a section cares about. On steep faces it is also the stricter choice, because a vertical deviation is never smaller than the perpendicular one. The interpolation divides by the difference in distance between the two ends of a stretch; the chain is already sorted and deduplicated by distance at this point, so that difference is not zero.

Take the chain (-30, 100), (-20, 101), (-10, 102), (0, 103), (10, 102.5), (20, 102), (30, 101.5). With the present lines and the 0.01 default all seven points remain, since neighbours are about ten metres apart. With DogrusallikToleransi at 0.02, the left stretch runs from 100 to 103 and its interior points sit on the chord, and the right stretch behaves the same way. Three points remain: -30, 0 and 30. With the setting at 0, the seven points come back exactly as before.

A small real feature has to survive. For (-30, 100), (-10, 100.05), (0, 100), (30, 100) the second point is 0.05 above its chord. At a tolerance of 0.02 it stays and the section keeps four points; at 0.1 it goes and three are left. The comparison is strict, so a deviation exactly equal to the tolerance counts as straight and the point is left out.

The axis point needs explicit protection, because on a constant crossfall it lies on the line between the two outer points and would be the first to disappear. I therefore split the chain at any point whose distance is below 0.001 in absolute value, the same test the closeness step uses for the axis, and mark it as kept before looking at deviations. The ends are kept in the same way, so a chain of two or more points can never fall below two.

The early return also matters. When BirlestirmeHassasiyeti is 0, or there are at most two points, the method leaves before the closeness step. If I only handled the final return, somebody who turns closeness thinning off would silently lose the new setting too, so both exits go through DogrusalSeyrelt. It runs after closeness thinning, which means its tolerance is relative to the chain that step leaves, not to the raw points. The comment above the early return has to say what now happens there.

The form fills EnkesitAyarlari from its own inputs and does not know this value, so it stays at 0 there and the sections produced from it do not change; offering it in the form is a separate step. Tests should pin the seven-point example at 0 and at 0.02, the 0.05 bump on either side of the tolerance, the axis point surviving on a constant slope, the same thinning with BirlestirmeHassasiyeti at 0, and a gently curved chain where no omitted point is further from the result than the tolerance.

@@ -5,8 +5,8 @@
  * through a grid index of its triangles, drawing objects through segment and circle intersections,
  * and points by keeping those nearest the plane in each distance bin. Each source yields raw
  * (distance, elevation) pairs, which Duzenle sorts, deduplicates, completes with an axis point and
- * thins before they become numbered KseKesit rows. UcgenIndeksi keeps a visit stamp between its
- * calls.
+ * thins, by closeness and on request by straightness, before they become numbered KseKesit rows.
+ * UcgenIndeksi keeps a visit stamp between its calls.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,12 @@
         public bool EksenNoktasiEkle = true;
         /// <summary>Birbirine bu mesafeden yakın kesit noktaları seyreltilir (0 = seyreltme yok).</summary>
         public double BirlestirmeHassasiyeti = 0.01;
+        /// <summary>
+        /// Largest elevation error (metres) allowed when interior points on a straight stretch are
+        /// left out, e.g. 0.02 drops points within 2 cm of the remaining line. The end points and
+        /// the axis point always stay; 0 turns this off.
+        /// </summary>
+        public double DogrusallikToleransi = 0;
         /// <summary>Arazi modu: Yüzey nesneleri, Çizim modu: Tabaka objeleri (çizgi/daire/yay) ya da Noktalar.</summary>
         public EnkesitKaynagi Kaynak;
         /// <summary>Yüzey modunda kullanılan yüzey (null olursa araziye eşleme yok).</summary>
@@ -206,7 +212,8 @@
         }
 
         /// <summary>Noktaları mesafeye göre sıralar, aynı mesafedekileri eler, gerekirse eksen noktasını
-        /// enterpolasyonla ekler ve birbirine çok yakın noktaları seyreltir.</summary>
+        /// enterpolasyonla ekler, birbirine çok yakın noktaları seyreltir ve istenirse doğru üzerinde
+        /// kalan ara noktaları eler.</summary>
         private static List<double[]> Duzenle(List<double[]> ham, EnkesitAyarlari ayar)
         {
             // Kotu çözülemeyen (NaN) noktalar atılır.
@@ -241,9 +248,9 @@
                 }
             }
 
-            // With no tolerance, or with at most two points, the chain is returned without
-            // thinning.
-            if (ayar.BirlestirmeHassasiyeti <= 0 || zincir.Count <= 2) return zincir;
+            // With no tolerance, or with at most two points, the closeness thinning is skipped and
+            // only the optional straightness thinning applies.
+            if (ayar.BirlestirmeHassasiyeti <= 0 || zincir.Count <= 2) return DogrusalSeyrelt(zincir, ayar.DogrusallikToleransi);
 
             // İlk ve son nokta ile eksen noktası daima korunur; son noktaya çok yakın ara nokta atılır.
             double Uzak(double[] a, double[] b) => Math.Sqrt((a[0] - b[0]) * (a[0] - b[0]) + (a[1] - b[1]) * (a[1] - b[1]));
@@ -260,7 +267,50 @@
             if (temiz.Count > 1 && Math.Abs(temiz[temiz.Count - 1][0]) >= 0.001 && Uzak(son, temiz[temiz.Count - 1]) < ayar.BirlestirmeHassasiyeti)
                 temiz.RemoveAt(temiz.Count - 1);
             temiz.Add(son);
-            return temiz;
+            return DogrusalSeyrelt(temiz, ayar.DogrusallikToleransi);
+        }
+
+        /// <summary>
+        /// Leaves out interior points whose elevation differs from the line between the remaining
+        /// points by no more than tolerans. The chain must be sorted by distance without repeats.
+        /// </summary>
+        private static List<double[]> DogrusalSeyrelt(List<double[]> zincir, double tolerans)
+        {
+            if (tolerans <= 0 || zincir.Count <= 2) return zincir;
+
+            var kalan = new bool[zincir.Count];
+            kalan[0] = true;
+            // Stretches still to be checked, as index pairs of two kept points. The chain is split
+            // at the axis point first, so the axis is kept even on a constant slope.
+            var bekleyen = new Stack<int[]>();
+            int bas = 0;
+            for (int i = 1; i < zincir.Count; i++)
+            {
+                if (i < zincir.Count - 1 && Math.Abs(zincir[i][0]) >= 0.001) continue;
+                kalan[i] = true;
+                bekleyen.Push(new[] { bas, i });
+                bas = i;
+            }
+
+            while (bekleyen.Count > 0)
+            {
+                var parca = bekleyen.Pop();
+                var a = zincir[parca[0]]; var b = zincir[parca[1]];
+                // The point deviating most beyond the tolerance is kept and splits the stretch.
+                int enUzak = -1;
+                double enBuyuk = tolerans;
+                for (int i = parca[0] + 1; i < parca[1]; i++)
+                {
+                    double t = (zincir[i][0] - a[0]) / (b[0] - a[0]);
+                    double sapma = Math.Abs(zincir[i][1] - (a[1] + t * (b[1] - a[1])));
+                    if (sapma > enBuyuk) { enBuyuk = sapma; enUzak = i; }
+                }
+                if (enUzak < 0) continue;
+                kalan[enUzak] = true;
+                bekleyen.Push(new[] { parca[0], enUzak });
+                bekleyen.Push(new[] { enUzak, parca[1] });
+            }
+            return zincir.Where((p, sira) => kalan[sira]).ToList();
         }
 
         /// <summary>İki doğru parçasının kesişimi (her parametre [0,1] aralığında).</summary>
